The skill and character text is built from figures formatted by small helpers. They format with the current culture, so the output depends on the player's system settings. On a machine that uses a comma as the decimal separator, fractional figures come out as "0,5%" or "2,5s" inside otherwise English text. The same figure can therefore read differently from one player to the next. Numbers in every registered token should render the same way on every machine: a period as the decimal separator and plain ASCII digits and signs. Nothing else about the text should change.

Every number in the display strings except the knife count of 5 goes through one of three helpers at the bottom of the class: `Percent`, `Seconds` and `Meters`. `Percent` multiplies its coefficient by 100. All three then call `ToString("0.##")` on the float. The doc comment above `Percent` says that with no culture argument the decimal separator follows the current culture. That sentence states the bug outright: nothing pins the format to a culture, so the output depends on whatever culture the game process is running under.

For whole numbers this rarely shows, because "0.##" with no fractional part prints only the integer digits. The doc comments use 2f giving "200" and 8f giving "8", and those come out the same everywhere. Fractional values are where it breaks. `Percent(0.005f)` is documented as giving "0.5", and `Seconds(2.5f)` as giving "2.5". Under a culture whose decimal separator is a comma, those become "0,5" and "2,5". The surrounding text is English and uses "%", "s" and "m" suffixes, so a comma separator is simply wrong there. It can also read as a list separator, as in "0,5% damage".

Negative values have the same issue, even though nothing formats one today. Some cultures use a different minus sign than the ASCII hyphen. Pinning the culture keeps that consistent too, so a future penalty figure cannot pick up a surprising glyph.

The cause sits in one place, so the fix belongs there as well. I want all three helpers to format through a single routine that passes `CultureInfo.InvariantCulture` together with the existing "0.##" pattern. The invariant culture always uses a period as the decimal separator and ASCII digits and signs. That matches the English wording these tokens are written in. Keeping the pattern exactly "0.##" means trailing zeros are still dropped and at most two decimals are shown, so every figure that renders correctly today renders identically afterwards.

The code suggests two alternatives. One is to append `CultureInfo.InvariantCulture` to each of the three `ToString` calls separately. That works, but it leaves three copies of the format string and the culture choice. Someone could later add a fourth helper for some other unit, copy one of the old forms and reintroduce the bug. A single shared routine makes the culture choice exist once. `Percent` keeps its scaling step and hands the scaled value to that routine, while `Seconds` and `Meters` hand their values over directly.

The other alternative is to set the thread culture to invariant around the whole registration pass. I reject that. It changes global state that other code in the process may depend on. It is easy to leave set by accident if registration throws partway through. It also hides the intent far from the place that formats the number. Passing the format provider at the call is local and explicit.

I also considered formatting with `CultureInfo.CurrentUICulture` or the game's selected language, so numbers would follow the player's language. That would be right only if the surrounding words were translated, and they are not. Every token here is registered with hard-coded English. The number format should match the text it sits in, which means invariant.

This needs `System.Globalization` imported at the top of the file. The existing `LucanaMod.Modules` import stays, since `Language` and `Tokens` come from there.

The comments have to follow the code. The file header says numbers pass through three small formatters. I want it to state that they format the same way regardless of the player's system culture, since that property is now something the rest of the file relies on. The doc comment on `Percent` currently says the separator follows the current culture. That becomes false and must say the opposite, while keeping its examples of 2f giving "200" and 0.005f giving "0.5". The comment covering `Seconds` and `Meters` should say they use the same invariant format, keeping the 2.5f to "2.5" and 8f to "8" examples. The new shared routine gets a short comment explaining why the culture is fixed, so nobody "simplifies" it back to the parameterless overload.

Names that other files rely on stay as they are. `Init` and `AddLucanaTokens` keep their signatures. The prefix and every token key are untouched, so the scepter and unlockable code that look up these keys still find them. The three helpers remain private and keep their signatures, so every interpolation in the description strings compiles unchanged and only gets a culture-stable result. There is no visible difference today, since every registered figure is a whole number; on comma-decimal systems a fractional figure would now show with a period instead of a comma. For all other players the registered strings are byte-for-byte the same.

Float precision is not affected. The scaling still happens in float before formatting, and the two-decimal cap in "0.##" still absorbs any tiny representation error from multiplying by 100. The culture only controls which characters represent the rounded value, not the rounding itself.

A test should pin the behaviour under a hostile culture. Set the current culture to one with a comma decimal separator, such as "de-DE" or "fr-FR". Then check that `Percent(0.005f)` yields "0.5", `Seconds(2.5f)` yields "2.5", `Meters(8f)` yields "8" and `Percent(2f)` yields "200". Running the same assertions under the invariant culture should give identical results, which shows the output no longer depends on the environment. A check that the full description token contains no comma between two digits would catch any helper added later that skips the shared routine.

@@ -1,10 +1,13 @@
 /*
  * Builds the survivor's display strings and registers them with Language.Add under keys that all
  * start with one prefix. The strings cover the character page, skins, the seven skills and the
- * mastery achievement. Numbers in the text pass through three small formatters. Each figure is
+ * mastery achievement. Numbers in the text pass through three small formatters, which always
+ * write them with the invariant culture so the text reads the same whatever the player's system
+ * culture is (a period as the decimal separator, never a comma). Each figure is
  * written as a literal here rather than read from the skill code, so changing a skill's values
  * needs a matching edit in this file.
  */
+using System.Globalization;
 using LucanaMod.Modules;
 
 namespace LucanaMod.Survivors.Lucana
@@ -104,15 +107,24 @@
 
         /// <summary>
         /// Scales a coefficient to a percentage and formats it with "0.##", which drops trailing
-        /// zeros and keeps at most two decimals: 2f gives "200" and 0.005f gives "0.5". With no
-        /// culture argument, the decimal separator follows the current culture.
+        /// zeros and keeps at most two decimals: 2f gives "200" and 0.005f gives "0.5". The
+        /// number is always written with the invariant culture, so the decimal separator is a
+        /// period on every machine, matching the English text around it.
         /// </summary>
-        static string Percent(float coefficient) => (coefficient * 100f).ToString("0.##");
+        static string Percent(float coefficient) => Format(coefficient * 100f);
         /// <summary>
-        /// Seconds and Meters use the same "0.##" format without scaling, so 2.5f becomes "2.5" and
-        /// 8f becomes "8".
+        /// Seconds and Meters use the same invariant "0.##" format without scaling, so 2.5f
+        /// becomes "2.5" and 8f becomes "8" regardless of the player's system culture.
         /// </summary>
-        static string Seconds(float seconds) => seconds.ToString("0.##");
-        static string Meters(float meters) => meters.ToString("0.##");
+        static string Seconds(float seconds) => Format(seconds);
+        static string Meters(float meters) => Format(meters);
+
+        /// <summary>
+        /// Shared formatting for the helpers above. Passing CultureInfo.InvariantCulture keeps a
+        /// player's regional settings, such as a comma decimal separator or a different minus
+        /// sign, from leaking into token text as "0,5%" or "2,5s". Any new number helper should
+        /// format through this method as well.
+        /// </summary>
+        static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
